When a talk file cannot be loaded, the error says little. A missing file gives only the generic file-not-found text, even though callers pass a path without the extension and ".talk" is added silently. Text placed before the first "-" tag is dropped without a word, and a file with no tag yields an empty talk. Authors should be told what went wrong in their talk file.

LoadPath appends ".talk" to whatever it receives and opens a FileStream right away. If the file is missing, the framework's FileNotFoundException comes out with its own wording. That says nothing about the talk or the extension rule. QueueTalk builds the path as "Story/" + p. A caller who writes QueueTalk("intro.talk") ends up asking for Story/intro.talk.talk, and nothing points at the doubled extension. The path is also relative, so knowing which working directory it was resolved against matters.

I check File.Exists on the composed name first. If it is absent, I throw a FileNotFoundException whose message holds the full resolved path. When p already ends in ".talk", the message also gets a hint to drop the extension. The exception type stays FileNotFoundException and FileName is still the composed name, so anything that catches it behaves as before. Only the text is clearer. Another option is to silently strip a trailing ".talk". I reject that because it changes which file gets opened and hides the caller's mistake. The FileStream constructor still throws if the file disappears between the check and the open, so that window needs no special care. The comment above the open says a missing file throws, and I reword it to name the exception and its message.

The second weakness is in the parse loop. Until the first line starting with "-", cn is null, and any text line reaching the else branch is skipped with no trace. That is easy to hit by forgetting the opening tag. A file with no tag at all produces a GameTalk with empty From, To and Text. The talk window would then show " says to " with nothing in it. I keep the parsing result exactly as it is: the lines are still dropped and the empty talk is still returned. Throwing here would change what QueueTalk gets for files that load today. What I add is a warning through Console.WriteLine, which the loader already uses for its Op/Says tracing. One warning goes out per dropped line, quoting the line and the file. One more goes out after the loop if cn is still null. The comment on cn gets updated to mention the warning.

Examples: for a file "Hello\n-Bob>Ann\nHi", today the result is From "Bob", To "Ann", Text ["Hello"] missing and only "Hi" kept, with no notice. With the change the result is the same, plus a warning quoting "Hello". QueueTalk("intro.talk") with only Story/intro.talk present throws today with the bare framework message. With the change it throws the same exception type, with the resolved path and the extension hint.

A test should pin down a few things. A missing file still raises FileNotFoundException with FileName equal to p + ".talk". The hint appears only when p ends in ".talk". Parsing results for files with leading untagged text or with no tag are unchanged.

@@ -57,12 +57,20 @@
         public void LoadPath(string p)
         {
             // The file name gets ".talk" appended, so callers pass the path without an extension.
-            // A missing file throws from here.
-            FileStream fs = new FileStream(p + ".talk", FileMode.Open, FileAccess.Read);
+            // A missing file throws a FileNotFoundException naming the full talk path.
+            string fp = p + ".talk";
+            if (!File.Exists(fp))
+            {
+                string hint = p.EndsWith(".talk", StringComparison.OrdinalIgnoreCase)
+                    ? " The path already ends in .talk; pass it without the extension."
+                    : "";
+                throw new FileNotFoundException("Talk file not found: " + Path.GetFullPath(fp) + "." + hint, fp);
+            }
+            FileStream fs = new FileStream(fp, FileMode.Open, FileAccess.Read);
             StreamReader rr = new StreamReader(fs);
 
             // cn is null until the first line starting with "-", so any text lines before that tag
-            // are dropped.
+            // are dropped, with a warning naming the file.
             GameTalk cn = null;
 
             // The reader takes off any byte order mark (UTF-8, UTF-16 either way round) and
@@ -110,8 +118,17 @@
                             cn.Text.Add(ln);
                             Console.WriteLine("Says:" + ln);
                         }
+                        else
+                        {
+                            Console.WriteLine("Warning: " + fp + ": text before the first '-' talk tag is ignored: " + ln);
+                        }
                     }
                 }
+            }
+
+            if (cn == null)
+            {
+                Console.WriteLine("Warning: " + fp + " has no '-' talk tag; the talk is empty.");
             }
 
             fs.Close();
